The local UT2 database builds its id map once, at construction, whether or not prediction data is available then. Availability is checked again on every planned-flights request, so predictions that turn up later are served against a map built without them, and their ids may not resolve to schedule ids until the object is recreated. The map should be brought up to date when a planned-flights request finds predictions that were unavailable when the map was made or at an earlier request. That request may take longer or surface a map-building failure; other requests should not rebuild anything.

The constructor calls MakeIdMap, which runs the MakeDatabaseMap override, and that override assigns _ut2DatabaseMap from Ut2IdMapper.MakeMap. Nothing in that path asks whether predictions are available. GetPlannedFlights, on the other hand, asks Ut2SqlitePredictAgent.ArePredictionsAvailable on every call and returns null when the answer is no. So the class treats availability as something that can change during its lifetime, yet treats the map as something settled at birth. Those two views do not fit together.

The consequence shows when the answer goes from no to yes. GetPlannedFlights starts creating a predict agent and returning its rows, but the map is still the one made at construction. I have not confirmed what MakeMap produces when the prediction data is absent; it probably gives a map with no useful entries for predictions. GetScheduleIdMap then works from that map, and the ids in the new rows probably find no schedule counterpart. Nothing corrects this later, because only the constructor triggers a build here.

My approach is to remember, next to the map, whether predictions were available when it was built, and to let GetPlannedFlights rebuild when they were not. The natural place to record the fact is MakeDatabaseMap, since every build passes through it, including the one started by the constructor. The natural place to act on it is just after the availability check and before the predict agent is created, so the map is fresh before any prediction row leaves the method.

The simplest alternative is to rebuild on every planned-flights request, but that repeats the mapping work each time for a map that is nearly always right. Another is to postpone the first build until predictions appear. That breaks the promise that GetScheduleIdMap has a map as soon as the object exists, which the opening comment states plainly. Keeping the eager build and adding a conditional second one preserves that promise. I go through MakeIdMap again rather than calling the override directly, so the rebuild follows the same route as construction; it still has to be checked that the base method has no guard that skips a second run.

Take an object constructed while ArePredictionsAvailable returns false, followed by one request that also gets false and two that get true. Under the present lines MakeMap runs once, the first request returns null, and the other two return rows beside the construction-time map. Under the new lines the first request still returns null, the second runs MakeMap again before reading its rows, and the third finds the record set and builds nothing, giving two builds in all. If the answer is true from the start, there is one build, exactly as today.

There is also the case where predictions are there at construction, go away, and come back. What comes back may be different data, so a request that finds them unavailable clears the record, and the next successful one rebuilds. Inside MakeDatabaseMap the order matters: I read availability before calling MakeMap and store it only afterwards. If predictions appear midway through a build, the record says false and the next request repeats the work, which is the safe direction to be wrong in.

A failing rebuild is worth a thought. If MakeMap throws, the exception leaves GetPlannedFlights, the old map stays assigned, and the record stays false, so the following request tries again. I prefer that to swallowing the error and handing out rows whose ids may lead nowhere. I add no locking: two overlapping requests could at worst both build, and each assigns a complete map by reference. The opening comment and the one in the constructor also need rewording, because construction is no longer the only moment a map is made.

A test should pin down the number of builds for the sequences above: one when predictions are present throughout, two when they first appear after construction, and one more after each disappearance that a request has observed. It should also confirm that an unavailable answer still yields null without triggering a build, and that the rebuilt map is in place by the time the rows are returned.

@@ -1,7 +1,9 @@
 /*
  * Ut2Database implementation that reads UT2 data in-process through static calls on
  * Ut2SqliteAgent, Ut2SqlitePredictAgent and Ut2IdMapper. Construction builds the database id map
- * at once, so GetScheduleIdMap can resolve prediction ids as soon as the object exists.
+ * at once, so GetScheduleIdMap has a map as soon as the object exists. A map that was built while
+ * predictions were unavailable is rebuilt by the first GetPlannedFlights call that finds them, so
+ * that the ids of those predictions can be resolved too.
  */
 using System.Collections.Generic;
 
@@ -15,11 +17,16 @@
 
 namespace STB.Ut2Interface {
     public class Ut2LocalDatabase: Ut2Database {
+        // True while _ut2DatabaseMap was built with predictions available and no later request has
+        // found them unavailable. When false, the map may lack the ids of current predictions.
+        private bool _mapCoversPredictions;
+
         public Ut2LocalDatabase () {
             if ( TraceLog.isActive )
                 TraceLog.Write ("Local UT2 Database support is active");
             // Calls the base MakeIdMap, which runs the MakeDatabaseMap override below. Without
-            // this, _ut2DatabaseMap stays null and GetScheduleIdMap fails on first use.
+            // this, _ut2DatabaseMap stays null until GetPlannedFlights finds predictions, and a
+            // GetScheduleIdMap call made before that fails.
             MakeIdMap ();
         }
         public override void GetFlight (int flightId, PlaneInfo ut2FlightData) {
@@ -43,8 +50,14 @@
 		protected override List<Ut2DbPredictionData> GetPlannedFlights(string airportICAO, ref PREDICTED_FLIGHT_TIMERS timers, ref TRAFFIC sliders) {
 			// Returning null makes the base GetPlannedFlights return early, leaving the caller's
 			// board list unchanged.
-			if ( !Ut2SqlitePredictAgent.ArePredictionsAvailable () )
+			if ( !Ut2SqlitePredictAgent.ArePredictionsAvailable () ) {
+				// Predictions that come back later may be different data, so the present map
+				// must not be relied on for them.
+				_mapCoversPredictions = false;
 				return null;
+			}
+			// Done before reading, so the map is up to date when the predictions are returned.
+			UpdateIdMapForPredictions ();
 			Ut2SqlitePredictAgent predictAgent = new Ut2SqlitePredictAgent (airportICAO,
 					timers.ut2Start, timers.ut2End, sliders.ut2Daily, sliders.ut2Weekly);
 			List<Ut2DbPredictionData> predictions = predictAgent.Get ();
@@ -58,8 +71,22 @@
             }
 			return predictions;
 		}
+		/// <summary>
+		/// Rebuilds the id map if the present one was made without the current predictions.
+		/// Call only when predictions are available.
+		/// </summary>
+		private void UpdateIdMapForPredictions () {
+			if ( _mapCoversPredictions )
+				return;
+			// Same route as in the constructor; MakeDatabaseMap records the new state.
+			MakeIdMap ();
+		}
 		protected override void MakeDatabaseMap () {
+			// Read before the build: predictions that appear while it runs may be missing from the
+			// map, and must then lead to another build.
+			bool predictionsAvailable = Ut2SqlitePredictAgent.ArePredictionsAvailable ();
 			_ut2DatabaseMap = Ut2IdMapper.MakeMap ();
+			_mapCoversPredictions = predictionsAvailable;
 		}
 
         /// <summary>
